The layout code for the thread comment control is hard to maintain. One method places the average-rating group and the add-new-comment group together, and near-identical statements are repeated for every rating control, average row and good/neutral/bad choice. Each radio button's name appears in two separate blocks, and the variables holding the bitmaps are named as if they were the buttons. Please restructure it so that each group is laid out separately and each repeated pattern is written once. The resulting window must stay exactly the same: same controls, order, gaps, flags and minimum-size hints.

I start from what a reader has to do today to change one rating choice. Layout converts the Image of radioButtonAddNewCommentGood in one block, wraps the result in pictureBox1 in a second, and adds the button and the picture to sizerRatings in a third. The same happens for neutral and bad. To follow one choice I have to read all three blocks and match pictureBox1, pictureBox2 and pictureBox3 to good, neutral and bad by position.

The naming makes this worse. The local called radioButtonAddNewCommentGood is the bitmap that ImageHelper.ConvertToBitmap returns, not a radio button. The real button is looked up again by the same string when it goes into the sizer. Each of the three strings therefore stands twice, and a rename that touches only one of the two lookups leaves the method asking for a child that is no longer there.

The average-rating grid has the same weakness in a milder form. The rating, image and audio rows are each two Add calls: a bare one for the label, then one for the rating control with proportion 0 and AlignCenterVertical combined with ReserveSpaceEvenIfHidden. Only the names differ. If someone drops the reserve flag from one row by accident, nothing in the code shows that the difference is unintended.

BeforeCreateControl repeats itself too. Two rating controls in the add-new-comment group and four in the average group each get DoRequiresMinWidth and DoRequiresMinHeight set to true, which takes twelve statements with twelve lookups. The comment text box is the exception, because its doc comment says it gets only the height flag. That exception is easy to miss among so many similar lines.

My plan is to split along the seams that the code already has. Layout keeps the outer arrangement and the history panel, then hands each group box to its own private method, LayoutAverageRating and LayoutAddNewComment. Three small helpers hold the repeated patterns: KeepMinSize for the pair of flags, AddAverageRatingRow for a label and its rating control, and AddRatingChoice for a radio button and its picture. All five are private and static, since they need nothing beyond their arguments, and the signatures of BeforeCreateControl and Layout stay as they are.

I considered a loop over an array of names instead of helpers. For the three choices it would be about as short, but the order of the Add calls decides the position on screen, and three visible calls show that order more directly than an array does. A loop would also do nothing for the minimum-size flags or the length of the method. A general helper taking flags and borders as parameters would only move the repeated values back to the call sites, so I keep each helper specific to one pattern.

The popularity row does not go through AddAverageRatingRow. Its second cell is the nested sizer sizerAveragePopularity, which carries both the rating control and labelAverageRatingCountComments, so it is not the same shape as the other three rows. Bending the helper to take either a control or a sizer would cost more than it saves. I leave that row written out, with the three regular rows following it as calls.

The image and audio pairs further along the rating row also stay written out. The nearby comment gives them a 3-pixel gap after the label and 20 pixels between the pairs, so the two pairs do not share one trailing gap in the way the picture choices share theirs. There is no exact repetition there worth a helper.

Take the image row as an example. Today labelAverageImage is added with no further arguments, then ratingControlAverageImage with proportion 0 and the two flags. With two columns, and popularity and rating ahead of it, the label fills column 0 of the third row and the control fills column 1. With the helper, the call naming labelAverageImage and ratingControlAverageImage makes the same two Add calls in the same order, so both land in the same cells with the same flags.

For the good choice, the present lines add the radio button with a right border of 0 and then pictureBox1 with a right border of 10, both centred vertically. AddRatingChoice given radioButtonAddNewCommentGood uses those same values: the picture sits tight against its button, and 10 pixels follow before the next choice. The comment explaining the 0 and the 10 moves into the helper, because that is where the numbers now live. The StaticBitmap is still parented to the group box's WxWidgetsControl and still takes wx.Window.UniqueID.

One ordering detail does shift inside the method. At present all three images are converted first, then the three StaticBitmap objects are created, then everything is added. Afterwards each choice is converted, created and added before the next one starts. The pictures are still created in the order good, neutral, bad, and the sizer receives its six items in the same sequence, so the finished row is the same. Only if a lookup or conversion failed halfway would the state left behind differ, and the layout is unusable in that case either way.

The order between the groups matters little, but I keep it: the history panel's sizer is filled first, then the average group, then the new-comment group. Each group method still ends by adding its grid to the group box's existing Sizer with proportion 1, Expand and All, and a border of 0. The growable column call stays just ahead of that in the new-comment method.

On types, the helpers take Control for the group box and the concrete wx.FlexGridSizer or wx.BoxSizer that the callers construct, so no wider base class has to be assumed. In AddRatingChoice I keep the looked-up child in a plain var and cast to RadioButton only to read Image, as the present code does, so WxWidgetsControl is still read through the same static type as before. The header comment says that both methods find children by name, which is no longer the full picture, so it now speaks of all methods.

A test would probably need a created control, so a check by eye of the window before and after is the practical minimum. If the sizers can be inspected, I would pin down that the average grid has eight items in label and value order, that the rating row starts with button and picture three times over with right borders of 0 and 10, and that all six rating controls carry both minimum flags. The comment text box should still have only its height flag set by this class. Those are the places where a slip in a helper argument would show.

@@ -3,7 +3,7 @@
  * the attribute below ties this class to that control. BeforeCreateControl sets sizing hints on
  * the comment text box and the rating controls. Layout then places every child: the comment
  * history panel on top and, below it, one row holding the average-rating group and the
- * add-new-comment group. Both methods find children by name strings, so these must match the child
+ * add-new-comment group. All methods find children by name strings, so these must match the child
  * control names. Layout adds to sizers it reads from the main control, the history panel and both
  * group boxes, so those sizers must already exist when it runs.
  */
@@ -27,20 +27,24 @@
             // The text box is made three lines of its own font tall, so a font height of 13 gives
             // a height of 39.
             groupBoxAddNewComment.Controls["textBoxAddNewCommentComment"].Size = new Size(-1, groupBoxAddNewComment.Controls["textBoxAddNewCommentComment"].Font.Height * 3);
-            groupBoxAddNewComment.Controls["ratingControlAddNewCommentImage"].DoRequiresMinWidth = true;
-            groupBoxAddNewComment.Controls["ratingControlAddNewCommentImage"].DoRequiresMinHeight = true;
-            groupBoxAddNewComment.Controls["ratingControlAddNewCommentAudio"].DoRequiresMinWidth = true;
-            groupBoxAddNewComment.Controls["ratingControlAddNewCommentAudio"].DoRequiresMinHeight = true;
+            KeepMinSize(groupBoxAddNewComment, "ratingControlAddNewCommentImage");
+            KeepMinSize(groupBoxAddNewComment, "ratingControlAddNewCommentAudio");
 
             var groupBoxAverageRating = Control.Controls["groupBoxAverageRating"];
-            groupBoxAverageRating.Controls["ratingControlAveragePopularity"].DoRequiresMinWidth = true;
-            groupBoxAverageRating.Controls["ratingControlAveragePopularity"].DoRequiresMinHeight = true;
-            groupBoxAverageRating.Controls["ratingControlAverageRating"].DoRequiresMinWidth = true;
-            groupBoxAverageRating.Controls["ratingControlAverageRating"].DoRequiresMinHeight = true;
-            groupBoxAverageRating.Controls["ratingControlAverageImage"].DoRequiresMinWidth = true;
-            groupBoxAverageRating.Controls["ratingControlAverageImage"].DoRequiresMinHeight = true;
-            groupBoxAverageRating.Controls["ratingControlAverageAudio"].DoRequiresMinWidth = true;
-            groupBoxAverageRating.Controls["ratingControlAverageAudio"].DoRequiresMinHeight = true;
+            KeepMinSize(groupBoxAverageRating, "ratingControlAveragePopularity");
+            KeepMinSize(groupBoxAverageRating, "ratingControlAverageRating");
+            KeepMinSize(groupBoxAverageRating, "ratingControlAverageImage");
+            KeepMinSize(groupBoxAverageRating, "ratingControlAverageAudio");
+        }
+
+        /// <summary>
+        /// Keeps both the minimum width and the minimum height of the named child of a group box.
+        /// </summary>
+        private static void KeepMinSize(Control groupBox, string name)
+        {
+            var child = groupBox.Controls[name];
+            child.DoRequiresMinWidth = true;
+            child.DoRequiresMinHeight = true;
         }
 
         /// <summary>
@@ -71,6 +75,15 @@
             var sizerChatMessages = panelCommentHistory.WxWidgetsControl.Sizer;
             sizerChatMessages.Add(panelCommentHistory.Controls["chatMessageControl"].WxWidgetsControl, 1, wx.SizerFlags.Expand, 0);
 
+            LayoutAverageRating(groupBoxAverageRating);
+            LayoutAddNewComment(groupBoxAddNewComment);
+        }
+
+        /// <summary>
+        /// Fills the average-rating group with its grid of labels and rating controls.
+        /// </summary>
+        private static void LayoutAverageRating(Control groupBoxAverageRating)
+        {
             // Four rows of label and value pairs with 10-pixel gaps both ways: popularity, rating,
             // image and audio. ReserveSpaceEvenIfHidden keeps a cell's space when its control is
             // hidden, so the rows don't shift.
@@ -82,41 +95,36 @@
             sizerAveragePopularity.Add(groupBoxAverageRating.Controls["ratingControlAveragePopularity"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.ReserveSpaceEvenIfHidden);
             sizerAveragePopularity.Add(groupBoxAverageRating.Controls["labelAverageRatingCountComments"].WxWidgetsControl, 0, wx.SizerFlags.ReserveSpaceEvenIfHidden);
             sizerAverageRating.Add(sizerAveragePopularity, 0, wx.SizerFlags.ReserveSpaceEvenIfHidden);
-            sizerAverageRating.Add(groupBoxAverageRating.Controls["labelAverageRating"].WxWidgetsControl);
-            sizerAverageRating.Add(groupBoxAverageRating.Controls["ratingControlAverageRating"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.ReserveSpaceEvenIfHidden);
-            sizerAverageRating.Add(groupBoxAverageRating.Controls["labelAverageImage"].WxWidgetsControl);
-            sizerAverageRating.Add(groupBoxAverageRating.Controls["ratingControlAverageImage"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.ReserveSpaceEvenIfHidden);
-            sizerAverageRating.Add(groupBoxAverageRating.Controls["labelAverageAudio"].WxWidgetsControl);
-            sizerAverageRating.Add(groupBoxAverageRating.Controls["ratingControlAverageAudio"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.ReserveSpaceEvenIfHidden);
+            AddAverageRatingRow(sizerAverageRating, groupBoxAverageRating, "labelAverageRating", "ratingControlAverageRating");
+            AddAverageRatingRow(sizerAverageRating, groupBoxAverageRating, "labelAverageImage", "ratingControlAverageImage");
+            AddAverageRatingRow(sizerAverageRating, groupBoxAverageRating, "labelAverageAudio", "ratingControlAverageAudio");
             groupBoxAverageRating.WxWidgetsControl.Sizer.Add(sizerAverageRating, 1, wx.SizerFlags.Expand | wx.SizerFlags.All, 0);
-            
+        }
+
+        /// <summary>
+        /// Adds one row to the average-rating grid: the named label, then the named rating control.
+        /// </summary>
+        private static void AddAverageRatingRow(wx.FlexGridSizer sizer, Control groupBox, string labelName, string ratingControlName)
+        {
+            sizer.Add(groupBox.Controls[labelName].WxWidgetsControl);
+            sizer.Add(groupBox.Controls[ratingControlName].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.ReserveSpaceEvenIfHidden);
+        }
+
+        /// <summary>
+        /// Fills the add-new-comment group with the rating row, the comment box and the buttons.
+        /// </summary>
+        private static void LayoutAddNewComment(Control groupBoxAddNewComment)
+        {
             // Three rows, two columns, a 5-pixel row gap and no column gap. The cells fill as:
             // spacer and rating row, rating label and comment box, spacer and buttons. The spacers
             // leave column 0 empty in the first and third rows.
             var sizerNewComment = new wx.FlexGridSizer(3, 2, 5, 0);
             sizerNewComment.AddSpacer(0);
 
-            var wxw = groupBoxAddNewComment.WxWidgetsControl;
-            // Each radio button's Image is converted to a bitmap and shown in a separate
-            // StaticBitmap, parented to the group box's wx window and placed right after its
-            // button.
-            var radioButtonAddNewCommentGood = ImageHelper.ConvertToBitmap(((RadioButton)groupBoxAddNewComment.Controls["radioButtonAddNewCommentGood"]).Image);
-            var radioButtonAddNewCommentNeutral = ImageHelper.ConvertToBitmap(((RadioButton)groupBoxAddNewComment.Controls["radioButtonAddNewCommentNeutral"]).Image);
-            var radioButtonAddNewCommentBad = ImageHelper.ConvertToBitmap(((RadioButton)groupBoxAddNewComment.Controls["radioButtonAddNewCommentBad"]).Image);
-
-            var pictureBox1 = new wx.StaticBitmap(wxw, wx.Window.UniqueID, radioButtonAddNewCommentGood);
-            var pictureBox2 = new wx.StaticBitmap(wxw, wx.Window.UniqueID, radioButtonAddNewCommentNeutral);
-            var pictureBox3 = new wx.StaticBitmap(wxw, wx.Window.UniqueID, radioButtonAddNewCommentBad);
-            
             var sizerRatings = new wx.BoxSizer(wx.Orientation.Horizontal);
-            // A right border of 0 puts each picture tight against its button, and the picture's
-            // 10-pixel right border sets the gap before the next choice.
-            sizerRatings.Add(groupBoxAddNewComment.Controls["radioButtonAddNewCommentGood"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 0);
-            sizerRatings.Add(pictureBox1, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 10);
-            sizerRatings.Add(groupBoxAddNewComment.Controls["radioButtonAddNewCommentNeutral"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 0);
-            sizerRatings.Add(pictureBox2, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 10);
-            sizerRatings.Add(groupBoxAddNewComment.Controls["radioButtonAddNewCommentBad"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 0);
-            sizerRatings.Add(pictureBox3, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 10);
+            AddRatingChoice(sizerRatings, groupBoxAddNewComment, "radioButtonAddNewCommentGood");
+            AddRatingChoice(sizerRatings, groupBoxAddNewComment, "radioButtonAddNewCommentNeutral");
+            AddRatingChoice(sizerRatings, groupBoxAddNewComment, "radioButtonAddNewCommentBad");
             // The image and audio labels sit 3 pixels before their rating controls, with 20 pixels
             // between the two pairs.
             sizerRatings.Add(groupBoxAddNewComment.Controls["labelAddNewCommentImage"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 3);
@@ -149,5 +157,20 @@
             // The finished grid fills the group box's existing sizer with no border.
             groupBoxAddNewComment.WxWidgetsControl.Sizer.Add(sizerNewComment, 1, wx.SizerFlags.Expand | wx.SizerFlags.All, 0);
         }
+
+        /// <summary>
+        /// Adds one rating choice: the named radio button, then its Image, converted to a bitmap and
+        /// shown in a separate StaticBitmap parented to the group box's wx window.
+        /// </summary>
+        private static void AddRatingChoice(wx.BoxSizer sizer, Control groupBox, string radioButtonName)
+        {
+            var radioButton = groupBox.Controls[radioButtonName];
+            var bitmap = ImageHelper.ConvertToBitmap(((RadioButton)radioButton).Image);
+            var picture = new wx.StaticBitmap(groupBox.WxWidgetsControl, wx.Window.UniqueID, bitmap);
+            // A right border of 0 puts the picture tight against its button, and the picture's
+            // 10-pixel right border sets the gap before the next choice.
+            sizer.Add(radioButton.WxWidgetsControl, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 0);
+            sizer.Add(picture, 0, wx.SizerFlags.AlignCenterVertical | wx.SizerFlags.Right, 10);
+        }
     }
 }
